Low-battery notices fire only once per session. After the 20% or 10% alert has been raised, it never comes back, even if the phone is charged and then drains again. An alert that is still waiting in the queue also gets shown after the phone has been charged well past its level.

Each level's alert should be re-armed once the charge has clearly recovered, and any alert for that level not yet seen should be withdrawn. A reading that hovers around a threshold must not re-raise the same alert over and over. A quick way to try this from the keyboard is also wanted.

Today OnBatteryChange parses the first field as a percent and clamps it to 0..1. It raises "电量不足20%" when the value is at or below 0.2 and above 0.1, and "电量不足10%" when it is at or below 0.1. Each alert is guarded by showBatteryAlert20 or showBatteryAlert10. Both flags are set to true when an alert is raised and nothing ever sets them back to false. So the first drop below 20% is the only one that will ever be reported, however long the headset session runs.

The second weakness comes from the queueing. Battery messages go into m_ImmediateMessageQueue, and a message can also sit in m_nextMessage while something else is on screen. A call notice held up by a "false" flag stays for 100 seconds, so an alert can easily be waiting that long. If the user plugs in during that time, the alert still appears afterwards, warning about a level the battery is no longer at.

I want hysteresis rather than a plain reset. If I cleared the flag as soon as the value went above the threshold, a battery reading that wobbles between 20 and 21 would re-raise the 20% alert on every dip. So I add a margin of 0.05. The 20% flag clears only when the value is above 0.2 plus the margin, and the 10% flag only when it is above 0.1 plus the margin. I put the levels, the margin and the two alert texts into constants. The raise conditions then use the same numbers as the re-arm conditions, and the text that is queued is the same text I later search for. The raise comparisons keep exactly the values they have now, 0.2 and 0.1, so which alert a given reading raises does not change.

The re-arm check runs before the raise checks, inside OnBatteryChange. A single reading can therefore re-arm a level, but it cannot also raise that level's alert, because re-arming needs a value above the same threshold that raising needs to be at or below. The existing comment about 15, 10 and a first reading of 5 stays accurate, because those raise rules are untouched.

Withdrawing an outdated alert happens in one place, a small helper called when a flag is re-armed. Queue has no remove, so the helper drains m_ImmediateMessageQueue into a fresh queue and keeps everything except Battery messages with the matching content. Immediate and Temperature messages keep their relative order, which matters because that queue is first-in first-out among them. The helper also clears m_nextMessage if the held message is that alert, and Run simply fetches again on the next frame. If the alert is the one showing, I call SkipCurrentMessage rather than closing it myself. It then ends through the normal timer path and CloseMessage, so the panel is hidden and the coroutine stopped exactly as on a timeout. Matching on both type and content means the F3 debug sample "手机电量剩余20%" and any other Battery text are never touched, only the two alerts this component raises itself.

I considered resetting the flags from outside, for example when a charging event arrives. ReceiveMessage only offers the battery string, and the level itself is the reliable signal, so basing it on the reading keeps everything inside OnBatteryChange. I also considered leaving stale alerts to expire on their own. Because of the held slot and long call notices, they can stay pending for a long time, so withdrawing them is the only way to stop a misleading warning.

Example one: readings 15, then 50, then 18. Currently 15 raises the 20% alert, 50 does nothing, and 18 does nothing because showBatteryAlert20 is still true. With the change, 15 raises the alert. 50 is above 0.25, so it clears showBatteryAlert20 and removes the alert if it is still pending. 18 then raises the 20% alert again.

Example two: 15, then 22, then 16. 22 is not above 0.25, so nothing is re-armed, and 16 raises nothing, as today. That is the hysteresis doing its job.

Example three: 8, then 18. The first reading sets the 10% flag. At 18 the value is above 0.15, so the 10% alert is re-armed and any pending copy of it is withdrawn. The 20% flag was never set, so nothing happens for that level. Because 18 lies between 0.1 and 0.2, this same reading then raises the 20% alert, which is right, since the battery really is under 20%.

For trying this by hand, Update gets two more debug keys next to F7. F8 feeds a reading of 15 and F9 a reading of 100 through OnBatteryChange, so pressing F8, F9, F8 shows the alert twice, and pressing F8 then F9 quickly withdraws it. The comment above the keys has to mention them. The field summary on the flags must also be rewritten, because it currently states that nothing resets them. A test should pin down the three sequences above. It should also check that a queued Immediate or Temperature message keeps its position when an alert in front of it is withdrawn, and that a showing alert is closed with its callback path intact.

@@ -40,11 +40,17 @@
     /// </summary>
     PrompMessage m_nextMessage;
     /// <summary>
-    /// Each battery alert is raised at most once for the lifetime of this component, because
-    /// nothing resets these flags.
+    /// Each battery alert is raised once per drop to its level. Its flag is cleared again only when
+    /// the level climbs above the threshold plus BatteryRearmMargin, so a reading that wobbles
+    /// around a threshold does not raise the same alert repeatedly.
     /// </summary>
     bool showBatteryAlert20;
     bool showBatteryAlert10;
+    const float BatteryAlert20Level = 0.2f;
+    const float BatteryAlert10Level = 0.1f;
+    const float BatteryRearmMargin = 0.05f;
+    const string BatteryAlert20Text = "电量不足20%";
+    const string BatteryAlert10Text = "电量不足10%";
     /// <summary>
     /// Set in Awake, so if several instances exist, the last one to wake is the one exposed.
     /// </summary>
@@ -78,9 +84,9 @@
     }
 
     void Update() {
-        // Debug keys F1 to F6 inject one sample of each type, and F7 skips the current notice. F6
-        // goes straight to Add, so its true flag is shown for the default 5 s rather than treated
-        // as a hang-up.
+        // Debug keys F1 to F6 inject one sample of each type, F7 skips the current notice, and F8
+        // and F9 feed battery readings of 15 and 100 through OnBatteryChange. F6 goes straight to
+        // Add, so its true flag is shown for the default 5 s rather than treated as a hang-up.
         if(Input.GetKeyDown(KeyCode.F1)) {
             Add(new PrompMessage(@"{""name"":""应用名称"",""content"":""normal""}", CenterPrompType.Normal));
         }
@@ -101,6 +107,12 @@
         }
         else if(Input.GetKeyDown(KeyCode.F7)) {
             SkipCurrentMessage();
+        }
+        else if(Input.GetKeyDown(KeyCode.F8)) {
+            OnBatteryChange("15");
+        }
+        else if(Input.GetKeyDown(KeyCode.F9)) {
+            OnBatteryChange("100");
         }
     }
 
@@ -325,18 +337,49 @@
         // int.Parse.
         float value = int.Parse(fields[0]) / 100.0f;
         value = Mathf.Clamp01(value);
+        // Recharging past a level plus the margin re-arms that level's alert and withdraws any
+        // copy of it that is still pending or showing.
+        if(showBatteryAlert20 && value > BatteryAlert20Level + BatteryRearmMargin) {
+            showBatteryAlert20 = false;
+            WithdrawBatteryAlert(BatteryAlert20Text);
+        }
+        if(showBatteryAlert10 && value > BatteryAlert10Level + BatteryRearmMargin) {
+            showBatteryAlert10 = false;
+            WithdrawBatteryAlert(BatteryAlert10Text);
+        }
         // Example: 15 gives 0.15 and raises only the 20% alert, while 10 gives 0.1 and raises only
         // the 10% alert. A first reading of 5 also skips the 20% alert because it is not above
         // 0.1.
-        if(!showBatteryAlert20 && value <= 0.2f && value > 0.1f) {
+        if(!showBatteryAlert20 && value <= BatteryAlert20Level && value > BatteryAlert10Level) {
             showBatteryAlert20 = true;
-            Add(new PrompMessage("电量不足20%", CenterPrompType.Battery));
-        }
-        if(!showBatteryAlert10 && value <= 0.1f) {
+            Add(new PrompMessage(BatteryAlert20Text, CenterPrompType.Battery));
+        }
+        if(!showBatteryAlert10 && value <= BatteryAlert10Level) {
             showBatteryAlert10 = true;
-            Add(new PrompMessage("电量不足10%", CenterPrompType.Battery));
-        }
-
+            Add(new PrompMessage(BatteryAlert10Text, CenterPrompType.Battery));
+        }
+
+    }
+
+    /// <summary>
+    /// Drops queued and held Battery messages with this content, keeping the order of the rest, and
+    /// skips a showing one so it closes through CloseMessage as usual.
+    /// </summary>
+    void WithdrawBatteryAlert(string content) {
+        var kept = new Queue<PrompMessage>();
+        while(m_ImmediateMessageQueue.Count > 0) {
+            var queued = m_ImmediateMessageQueue.Dequeue();
+            if(queued.type != CenterPrompType.Battery || queued.content != content) {
+                kept.Enqueue(queued);
+            }
+        }
+        m_ImmediateMessageQueue = kept;
+        if(m_nextMessage != null && m_nextMessage.type == CenterPrompType.Battery && m_nextMessage.content == content) {
+            m_nextMessage = null;
+        }
+        if(m_message != null && m_message.type == CenterPrompType.Battery && m_message.content == content) {
+            SkipCurrentMessage();
+        }
     }
     #endregion
 }
